The shop tests leave gaps in what they pin down. The test about prices rising with the level only compares the final balance after ten purchases, so a wrong price at one level can be cancelled out by another. The shown coin balance is rarely compared with the real one, and a refused tap on a capped upgrade is never shown to cost nothing. Nothing checks that levels bought from the plane screen survive leaving and reopening the shop. Please cover these cases without loosening any existing check, so pricing or display regressions show up where they happen.

The weak spot is the test that claims prices rise with the level. It opens the shop with 20000 coins, alternates the second attribute and the fission skill five times each, and only then looks at the levels and the balance. The expected balance is a sum, 600 times 15 plus 800 times 5 plus 200 times 10, which makes 15000 spent and 5000 left. A sum says nothing about the order or the size of the individual charges, and that is exactly what the test's name promises.

A concrete case shows the hole. Fission levels should cost 800, 1000, 1200, 1400 and 1600, which is 6000 in total. If the third and fourth both cost 1300, the total is still 6000 and the present assertion still sees 5000 coins. With a check after every purchase, the balance after the third round should be 13400, because 3600 has gone on the attribute and 3000 on the skill. The faulty prices would leave 13300, so the test would stop in that round.

To get there I want the two price rules written once, as small functions of the number of levels already owned: 600 times one more than that number for attributes, and 800 plus 200 per owned level for skills. Those are the rules the existing comment beside the total already states. The loop can then subtract each price from a running figure and compare after each tap. I keep the hand-written total as well, since it is independent of the helpers: a slip in a helper would conflict with it instead of quietly becoming the new truth.

The second gap is that the balance lives in two places, PlaneMaster.Money and the text of the shop's money label. The price test never reads the label at all, so a purchase that charges correctly but leaves an old number on screen passes. I prefer one assertion helper that compares both with the same expected figure over repeating two lines at every step. It also keeps the loop readable, because each purchase becomes a tap, a subtraction, a level check and a coin check.

In the long run-entry test, the shield purchase, the switch to the attribute grid and the first attribute purchase go out as one batch of taps. Nothing is observed between them, so the intermediate state of 1200 coins is never seen, nor is the shield's next price. I split the batch after the shield tap and expect 1200 coins and a label of $1000 there. The order of the taps stays as it is, and the later expectations in that test are untouched. I write $1000 as a literal so the label is held to a plain value, not to a computed one.

The cap deserves the same care. Today the test taps the hidden attribute button, sees a non-null result and checks that DEX is still 5. That does not rule out coins being taken while the level stands still. Comparing the balance right after the refused tap closes this, with 5000 as the expected figure. The fission skill has only its button's visibility and IsBuySkillFission checked at the cap, so I add the matching refused tap, with the level still 5 and the coins still 5000. That the tap is refused for the skill in the same way is an inference from how the attribute button behaves, and it is probably governed by the same visibility rule.

The remaining case is a new one. Opening the shop from the plane screen is only exercised together with the quality panel, and no purchase happens on that route. A player who buys a shield level there, goes back and opens the shop again should find one shield level, 1200 of 2000 coins and a price of $1000. The return to the plane screen in between is asserted too, so the second opening really starts from there.

For that case I set the coins after the plane screen is reached and before the shop opens. Starting a new game may well reset the balance, so setting it earlier would make the test depend on that detail. The first coin check, at 2000, then also confirms that the shop shows the current balance when it opens, before any purchase has refreshed it.

Two tests now need the same way to the plane screen, so I move the game start and the two taps into a helper and let the quality panel test use it. That test still sends the same taps in the same order, merely across two calls. The header comment says that each test calls StartGame, which would stop being literally true, so it should say that each test starts the game.

I considered turning the price test into a table of cases, one per level, but each case would have to buy its way up to its level first, which repeats the loop under another form. Keeping one sequence with checks inside it is shorter and matches how these tests drive the shop. The existing expectations about charges stay as they are.

@@ -1,6 +1,6 @@
 /*
  * Drives the shop through typed taps and checks coins, levels, prices, purchase-button visibility
- * and where Back leads. Each test calls StartGame, then sends taps with Type in order, so each tap
+ * and where Back leads. Each test starts the game, then sends taps with Type in order, so each tap
  * depends on the screen the previous one left showing. Assertions read ShopUI labels through the
  * Shop property and static state in PlaneMaster, Master and UIManager.
  */
@@ -11,6 +11,23 @@
 public class ShopTests : GameTest
 {
 	ShopUI Shop { get { return Scene.UI.ShopUI.GetComponent<ShopUI>(); } }
+
+	// What the next level costs, by the number of levels already owned.
+	static int AttributePrice(int owned) { return 600 * (owned + 1); }
+	static int SkillPrice(int owned) { return 800 + 200 * owned; }
+
+	// The coins held and the coins shown must agree.
+	void AssertCoins(int expected)
+	{
+		Assert.Equal(expected, PlaneMaster.Money);
+		Assert.Equal(expected.ToString(), Shop.money.text);
+	}
+
+	void ReachPlaneScreen()
+	{
+		StartGame();
+		Type("NGUIManager SureNewGame", "ChooseLevelUI PlayButtonClick");
+	}
 
 	// J6: coins buy a skill level and POW, short money goes to the billing stand-in and changes nothing, leaving starts the run.
 	[Fact]
@@ -25,7 +42,10 @@
 		Assert.Equal("2000", Shop.money.text);
 		Assert.Equal("$800", Shop.skillShieldPrice.text);
 
-		Type("ShopUI UpSkillShield", "ShopUI showAttributeGrid", "ShopUI BuyAttribute1");
+		Type("ShopUI UpSkillShield");
+		AssertCoins(1200);
+		Assert.Equal("$1000", Shop.skillShieldPrice.text);
+		Type("ShopUI showAttributeGrid", "ShopUI BuyAttribute1");
 		Assert.Equal(1, PlaneMaster.SkillShield);
 		Assert.Equal(1, PlaneMaster._attribute[0].POW);
 		// 2000 coins minus the 800 shield level and the 600 first POW level leaves 600; the next
@@ -53,9 +73,8 @@
 	[Fact]
 	public void TheQualityPanelKeepsTheShopsBackTarget()
 	{
-		StartGame();
-		Type("NGUIManager SureNewGame", "ChooseLevelUI PlayButtonClick", "ChoosePlaneUI OnEnhance",
-			"NGUIManager DisplayQualitySetting", "NGUIManager HideQualitySetting");
+		ReachPlaneScreen();
+		Type("ChoosePlaneUI OnEnhance", "NGUIManager DisplayQualitySetting", "NGUIManager HideQualitySetting");
 		Assert.Equal(UIState.GameStore, UIManager.UIStated);
 		Type("ShopUI BackButtonClick");
 		Assert.True(Shown(Scene.UI.ChoosePlaneUI));
@@ -70,8 +89,18 @@
 		PlaneMaster.Money = 20000;
 		ShopUI.curPage = 2;
 		Type("NGUIManager DisplayShopUI");
+		int coins = 20000;
 		for (int i = 0; i < 5; i++)
-			Type("ShopUI BuyAttribute2", "ShopUI UpSkillFission");
+		{
+			Type("ShopUI BuyAttribute2");
+			coins -= AttributePrice(i);
+			Assert.Equal(i + 1, PlaneMaster._attribute[0].DEX);
+			AssertCoins(coins);
+			Type("ShopUI UpSkillFission");
+			coins -= SkillPrice(i);
+			Assert.Equal(i + 1, PlaneMaster.SkillFission);
+			AssertCoins(coins);
+		}
 		Assert.Equal(5, PlaneMaster._attribute[0].DEX);
 		Assert.Equal(5, PlaneMaster.SkillFission);
 		// Attribute levels cost 600 times the new level, so 600+1200+…+3000 = 600*15; skill levels
@@ -81,11 +110,32 @@
 		Assert.False(Shop.buyAttri2.gameObject.active);
 		// A non-null result means the tap on the hidden button was refused.
 		Assert.NotNull(Program.Do("ShopUI BuyAttribute2"));
+		AssertCoins(coins);
 		Assert.Equal(5, PlaneMaster._attribute[0].DEX);
 		Assert.True(Shop.buyAttri1.gameObject.active);
 		Type("ShopUI showSkillGrid");
 		Assert.False(Shop.buySkillFission.gameObject.active);
 		Assert.False(PlaneMaster.IsBuySkillFission());
+		Assert.NotNull(Program.Do("ShopUI UpSkillFission"));
+		Assert.Equal(5, PlaneMaster.SkillFission);
+		AssertCoins(coins);
 		Assert.Empty(PaymentJoy.Charges);
 	}
+
+	// A level bought from the plane screen is still owned and paid for when the shop opens again.
+	[Fact]
+	public void LevelsBoughtFromThePlaneScreenAreKeptWhenTheShopReopens()
+	{
+		ReachPlaneScreen();
+		PlaneMaster.Money = 2000;
+		Type("ChoosePlaneUI OnEnhance");
+		AssertCoins(2000);
+		Type("ShopUI UpSkillShield", "ShopUI BackButtonClick");
+		Assert.True(Shown(Scene.UI.ChoosePlaneUI));
+		Type("ChoosePlaneUI OnEnhance");
+		Assert.Equal(1, PlaneMaster.SkillShield);
+		AssertCoins(1200);
+		Assert.Equal("$1000", Shop.skillShieldPrice.text);
+		Assert.Empty(Engine.Errors);
+	}
 }
